The clear icon in the pencil text field reacts to any touch that reaches the right-hand zone, not to a tap. Pressing down, dragging in from the text, or starting a scroll there wipes what the user typed, and a single tap tells the clear listener more than once. Touching the pencil of an empty field also reports a clear. Make the icon behave like a real button: it looks pressed while held, clears and notifies exactly once on release, and does nothing if the finger slides away or the gesture is interrupted.

The present OnTouch never looks at the action of the event it is given. It checks that something sits in the right compound slot, works out where the icon zone starts, and if the x coordinate is beyond that, it sets Text to an empty string, refreshes the icon and calls the listener. Press, move, release and cancel are all treated alike.

With Width 400, PaddingRight 16 and an icon 48 wide, the zone starts at 336. Take a focused field holding "abc" and a clean tap at x 350. On the press, 350 is greater than 336, so the text goes and onClear runs. The field is now empty, and the summary on handleClearButton says an empty focused field shows the pencil, so the slot is still filled. The release at 350 passes the same test and onClear runs again. One tap gives at least two notifications, plus one for every move in between.

The second example loses data. The finger goes down at x 200, in the middle of the text, and drags to 340 while trying to select a few characters. The press is harmless, but the first move beyond 336 empties the field. The same happens when a scroll starts with the finger resting on the icon: the press alone is enough, long before any parent gets a chance to take the gesture over.

The third fault comes from the slot test, which only asks for a non-null drawable. An empty field shows the pencil there, so touching the pencil reports a clear although there is nothing to clear. The guard should ask whether the clear icon itself is in the slot. I compare with mClearButton.Equals, which goes through to the Java object's equality, rather than with a managed reference comparison, so I don't depend on how the wrapper array is built.

The smallest repair would be to act only on the release action. That stops the repeated notifications, but a drag from x 200 that ends at 340 would still wipe the text, because a release says nothing about where the gesture began. So the view has to remember that the press started on the icon. One boolean, mClearPressed, is enough state for that, and it also tells the drawable when to look pressed.

The shape I settle on is a switch over ActionMasked. A press in the zone while the clear icon is shown starts the tracking. A move that leaves the zone ends it for good, so sliding back does not revive it. A release clears only if the press is still alive and the finger is still close enough. A cancel, or a second finger coming down, ends it too. The second finger matters because GetX without an index reads the first pointer, and which finger that is can change once two are down.

A finger is not precise, so I don't want a press at 337 to die because it drifts to 335. While the press is held, the zone gets a margin equal to the platform's own touch slop, read once in Init. With a slop of 8, for example, the press survives down to just above 328 and ends at 300. The press itself gets no margin, so text to the left of the icon does not become part of the button. I also check the vertical position: today a finger that wanders far above or below the field still counts, and a button should let go there.

Running the examples through the new behaviour: the tap at 350 starts a press, and the release at 350 clears the text and calls onClear once. The drag from 200 to 340 never starts a press, so "abc" survives. A press at 350 that slides to 300 and lifts there leaves "abc" alone as well. A tap on the pencil starts nothing, because the slot does not hold the clear icon.

I considered returning true once a press starts, so that the EditText never sees the gesture. That would stop the caret from moving under the icon, but it would probably also stop a tap from bringing the keyboard back when it has been dismissed. OnTouch returns false everywhere today, and I keep that. The text is emptied before the normal handling of the release, which is already the order in which a release is treated now.

For the pressed look I lower the drawable's alpha to about half and restore it to full when the press ends. Drawables loaded from the same resource share their constant state, so fading one could fade the icon in other fields on the same form. Calling Mutate in Init gives this view its own state. I assume the close icon is fully opaque by default; that is worth a glance at the resource, because the restore puts 255 back rather than an earlier value.

The icon can also disappear while it is held, for instance if code empties the text or the field loses focus. In both cases handleClearButton stops offering the clear icon, so that is the right place to end a press. Otherwise the icon could return half faded, and a release could act on text that was set meanwhile. The helper that changes the pressed state returns early when nothing changes, so a text change that arrives before Init has loaded the drawables does not touch a null mClearButton.

Each new press first ends any leftover one. A view that stops receiving events in the middle of a gesture, for example because it is disabled, could otherwise carry a stale press into the next touch. This costs one line and keeps the state honest whatever happened before.

For callers, the signatures and the listener interface stay as they are. What they notice is timing and count: onClear arrives on release instead of on the press, once per completed tap, and never for the pencil. The form adapter looks the widget up by id as before. CiMultilinePencilEditText derives from this class and calls base.Init, so it gets the slop and the private drawable without any change. A listener that relied on the repeated calls seems unlikely, but anyone who implements it should know, so I state the contract on the interface method.

Tests should feed OnTouch synthetic events on a focused field with text. A press and release in the zone give empty text and one call; a press alone changes nothing; a press followed by a move beyond the margin and a release changes nothing. A drag from the text into the zone, a press followed by a cancel, and a second finger must each leave the text alone with no call. An empty field tapped on the pencil must make no call. It is also worth pinning that OnTouch returns false in all these cases, and that drift within the slop still clears.

@@ -2,8 +2,10 @@
  * Text field that shows a pencil icon while empty and, once focused with text, a clear button in
  * the right compound slot. handleClearButton chooses that icon and runs from Init, on focus
  * changes, on text changes and after clearing. OnTouch, registered as the view's own touch
- * listener, empties the text when a touch lands in the right-edge icon zone and notifies the clear
- * listener. With IsAllowDecimal set, each text change limits keys to digits plus at most one
+ * listener, treats the clear button as a button: a press that starts on it fades the icon, and
+ * releasing there empties the text and notifies the clear listener once. Sliding away, a second
+ * finger or a cancelled gesture drops the press.
+ * With IsAllowDecimal set, each text change limits keys to digits plus at most one
  * decimal separator.
  */
 using System;
@@ -32,12 +34,22 @@
         /// </summary>
         public interface CiClearableEditTextListener
         {
+            /// <summary>
+            /// Called once per completed tap on the clear button, after the text has been emptied.
+            /// </summary>
             void onClear();
         }
 
         Drawable mClearButton;
         Drawable mPencilButton;
 
+        const int ClearNormalAlpha = 255;
+        const int ClearPressedAlpha = 128;
+
+        // True from a press on the clear button until it is released or dropped.
+        bool mClearPressed;
+        int mTouchSlop;
+
         CiClearableEditTextListener mListener;
 
         public CiPencilEditText(Context context) : base(context)
@@ -57,32 +69,82 @@
         }
 
         /// <summary>
-        /// Fires for every touch action, so a press or move inside the zone also clears. Returning
-        /// false leaves the event to normal EditText handling.
+        /// Follows a tap on the clear button and clears on release. Returning false leaves every
+        /// event to normal EditText handling as well.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            if (this.GetCompoundDrawables()[2] == null)
-            {
-                return false;
-            }
-
-            // The zone starts one close-icon width in from the right padding; for example, Width
-            // 400, PaddingRight 16 and width 48 give x 336.
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // Drops a press left over from a gesture that never finished.
+                    setClearPressed(false);
+                    // The pencil uses the same slot but is not a button.
+                    if (mClearButton.Equals(GetCompoundDrawables()[2]) && isInClearZone(e, 0))
+                    {
+                        setClearPressed(true);
+                    }
+                    break;
+
+                case MotionEventActions.Move:
+                    // Once dropped, sliding back does not revive the press.
+                    if (!isInClearZone(e, mTouchSlop))
+                    {
+                        setClearPressed(false);
+                    }
+                    break;
+
+                case MotionEventActions.Up:
+                    bool completed = mClearPressed && isInClearZone(e, mTouchSlop);
+                    setClearPressed(false);
+                    if (completed)
+                    {
+                        clearText();
+                    }
+                    break;
+
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    setClearPressed(false);
+                    break;
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// The zone starts one close-icon width in from the right padding; for example, Width 400,
+        /// PaddingRight 16 and width 48 give x 336. The slack widens it on all sides.
+        /// </summary>
+        private bool isInClearZone(MotionEvent e, int slack)
+        {
             int clearButtonStart = Width - PaddingRight - mClearButton.IntrinsicWidth;
 
-            if (e.GetX() > clearButtonStart)
-            {
-                Text = "";
-                handleClearButton();
-                if (mListener != null)
-                {
-                    mListener.onClear();
-                }
-            }
-
-            return false;
-
+            return e.GetX() > clearButtonStart - slack && e.GetX() < Width + slack
+                && e.GetY() >= -slack && e.GetY() < Height + slack;
+        }
+
+        private void setClearPressed(bool pressed)
+        {
+            // Also keeps calls made before Init away from the icon, which is not loaded yet.
+            if (mClearPressed == pressed)
+            {
+                return;
+            }
+
+            mClearPressed = pressed;
+            mClearButton.SetAlpha(pressed ? ClearPressedAlpha : ClearNormalAlpha);
+        }
+
+        private void clearText()
+        {
+            Text = "";
+            handleClearButton();
+            if (mListener != null)
+            {
+                mListener.onClear();
+            }
         }
 
         public void setClearListener(CiClearableEditTextListener listener)
@@ -93,7 +155,8 @@
         public override void Init(bool UseBoldTypeface = false, TypefaceStyle typefaceStyle = TypefaceStyle.Normal)
         {
             base.Init(UseBoldTypeface, typefaceStyle);
-            mClearButton = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_close_field);
+            // Mutated so that fading the pressed icon does not fade it in other fields.
+            mClearButton = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_close_field).Mutate();
             mPencilButton = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_mode_edit_grey600_18dp);
             mClearButton.SetBounds(0, 0, mClearButton.IntrinsicWidth, mClearButton.IntrinsicHeight);
             // Both icons are bounded with the close icon's intrinsic size. They must exist before
@@ -102,6 +165,7 @@
 
             handleClearButton();
 
+            mTouchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
             this.SetOnTouchListener(this);
             // Sets the input type without replacing the key listener, unlike assigning InputType.
             this.SetRawInputType(InputTypes.ClassText | InputTypes.TextFlagNoSuggestions | InputTypes.TextFlagCapSentences);
@@ -140,10 +204,16 @@
 
         /// <summary>
         /// Unfocused: pencil when empty, nothing otherwise. Focused: pencil when empty, clear
-        /// button when there is text. The left, top and bottom slots are kept.
+        /// button when there is text. The left, top and bottom slots are kept. A press still held
+        /// when the clear button goes away is dropped.
         /// </summary>
         private void handleClearButton()
         {
+            if (!this.HasFocus || this.Text.ToString().Equals(""))
+            {
+                setClearPressed(false);
+            }
+
             if (!this.HasFocus)
             {
                 if (this.Text.ToString().Equals(""))
